Checking whether a credential web service endpoint is reachable always waits as long as an ordinary service call, because the check reuses the client timeout from the settings. A settings or startup screen that only wants a quick yes/no answer can hang for that whole time on an unreachable host. Callers need a way to run the same check with a shorter wait. The existing check must keep working as it does today.

`VerifyDocuSignCredentialApiProxyForUrl` builds a proxy through `CreateCredentialApiProxy()`. That proxy takes its `Url` from `Preferences.CredentialApiHost` and its `Timeout` from `Properties.Settings.Default.APIClientTimeout_ms`. The verify method then sets `Url` to the endpoint it was given and calls `Ping()`. So the only value that differs between a reachability check and a real call is the URL. The timeout meant for full SOAP operations also limits a ping. A caller such as an options dialog, testing a URL the user has just typed, cannot fail fast, even though the remarks on the method say it exists to run before any real use of the service.

I want a public overload of the verify method that takes the timeout in milliseconds. The single-argument version stays and passes the configured setting, so current callers keep their behaviour. I could have the new overload set `credentialProxy.Timeout` after construction, the same way the URL is overridden now. That would repeat a "build with defaults, then patch" pattern that is already a bit awkward. A better shape is a private `CreateCredentialApiProxy(string url, int timeout_ms)` that does the actual construction. The existing parameterless internal factory delegates to it with `Preferences.CredentialApiHost` and the configured timeout. The verify path passes its own values directly. The internal factory keeps its name and signature, and its existing callers get an identical proxy: same `Proxy`, same `Url`, same `Timeout`. The old comment about overriding the URL after construction no longer applies, so it goes away with that code.

For example, a call to `VerifyDocuSignCredentialApiProxyForUrl(url)` today pings `url` with a timeout of `APIClientTimeout_ms`. After the change it still does exactly that, and it still throws `WebException("Failed to ping the web service.")` when `Ping()` returns false. A call to `VerifyDocuSignCredentialApiProxyForUrl(url, 5000)` pings `url` with a timeout of 5000 ms. If nothing answers, the web service proxy gives up after that time and throws its own timeout exception, as it would with the longer setting.

I am not adding a range check on the timeout. If I forwarded the setting through a validating overload, a configured value such as an infinite timeout could start throwing where it does not today. The underlying `Timeout` property already defines how odd values are handled, and I would rather keep that behaviour than invent a rule here. One small difference is that the verify path no longer reads `Preferences.CredentialApiHost` at all. That value was always overwritten anyway, so nothing observable should depend on it, though a quick check that the preference getter has no side effects is worthwhile. `CreateApiProxy` is left alone, since it has no verify counterpart.

A test should cover three things. First, the one-argument overload still produces a proxy with the configured timeout. Second, the two-argument overload produces one with exactly the timeout it was given. Third, both ping the URL passed in rather than the preference host. An unreachable endpoint with a short timeout should return control within roughly that time.

@@ -119,10 +119,21 @@
         /// <returns>A proxy object that may be used to make Soap calls to the server.</returns>
         internal static CredentialWse CreateCredentialApiProxy()
         {
+            return CreateCredentialApiProxy(Preferences.CredentialApiHost, Properties.Settings.Default.APIClientTimeout_ms);
+        }
+
+        /// <summary>
+        /// Creates a new proxy for the Credentials web service at the given endpoint.
+        /// </summary>
+        /// <param name="url">The URL to the web service's SOAP endpoint.</param>
+        /// <param name="timeout_ms">The time, in milliseconds, to wait for each call to complete.</param>
+        /// <returns>A proxy object that may be used to make Soap calls to the server.</returns>
+        private static CredentialWse CreateCredentialApiProxy(string url, int timeout_ms)
+        {
             CredentialWse credentialProxy = new CredentialWse();
             credentialProxy.Proxy = AutoWebProxy.Proxy;
-            credentialProxy.Url = Preferences.CredentialApiHost;
-            credentialProxy.Timeout = Properties.Settings.Default.APIClientTimeout_ms;
+            credentialProxy.Url = url;
+            credentialProxy.Timeout = timeout_ms;
 
             return credentialProxy;
         }
@@ -137,11 +148,22 @@
         /// <param name="webServiceUrl">The URL to the web service's SOAP endpoint.</param>
         public static void VerifyDocuSignCredentialApiProxyForUrl(string webServiceUrl)
         {
-            using (CredentialWse credentialProxy = CreateCredentialApiProxy())
+            VerifyDocuSignCredentialApiProxyForUrl(webServiceUrl, Properties.Settings.Default.APIClientTimeout_ms);
+        }
+
+        /// <summary>
+        /// Attempts to verify communications with a given web service, waiting at most the given time.
+        /// </summary>
+        /// <remarks>
+        ///  Lets a caller that only checks reachability fail quickly instead of waiting for the
+        ///  full client timeout used for regular service calls.
+        /// </remarks>
+        /// <param name="webServiceUrl">The URL to the web service's SOAP endpoint.</param>
+        /// <param name="timeout_ms">The time, in milliseconds, to wait for the ping to complete.</param>
+        public static void VerifyDocuSignCredentialApiProxyForUrl(string webServiceUrl, int timeout_ms)
+        {
+            using (CredentialWse credentialProxy = CreateCredentialApiProxy(webServiceUrl, timeout_ms))
             {
-                // The proxy is first built with the configured host, and the URL is then
-                // overridden so that only the given endpoint is pinged.
-                credentialProxy.Url = webServiceUrl;
                 if (!credentialProxy.Ping())
                     throw new WebException("Failed to ping the web service.");
             }
